The dialogs for the reward television and the mini-games say how long the player still has to wait, but that time is frozen at the moment the dialog opens. When the wait runs out, nothing happens: the player has to close the dialog and ask again. The curling and sniper dialogs also announce a time that does not match when those games really open.

While such a dialog is open, the remaining time should count down every second and give way to the normal offer, ready to accept, once the wait ends. Every announced time should match the real wait. A closed or replaced dialog must not be overwritten. The waits and wording stay as they are.

The five cooldown cases in ShowDialog all have the same shape. Each calls GetSecondsSinceLastGame once, compares the result with a number, and then either shows an offer and binds OnAcceptEvent, or builds a waiting text from a translation, a minute count and a second count. After that the case is finished and nothing looks at the clock again, so the text stays a snapshot for as long as the panel is up.

The missing accept action follows from the same structure. ShowDialog clears both actions before the switch, and the waiting branch binds none, so Accept on a waiting dialog can only close the panel. A player who opens the math dialog one second too early and leaves it open for a minute still has a dialog that offers nothing. A ticking number alone would not be enough; the dialog also has to change state when the wait ends.

The second problem is in the curling and sniper cases. Curling compares with 0 but computes its text from 600, and sniper compares with 1 but computes its text from 300. They also format the quotient directly with N0, which rounds, where the other three cases apply Math.Floor first. A countdown built on those numbers would run towards a moment unrelated to the one at which the game opens, so the displayed time and the comparison have to come from one value.

Sniper shows this clearly with 0.75 seconds elapsed. The comparison with 1 fails and the present text works on 299.25 seconds: 299.25 / 60 is 4.9875, shown as 5, and the remainder is 59.25, shown as 59. The dialog announces 5 minutes 59 seconds when a quarter of a second is left. With the remaining time taken from the 1 second wait it shows 0 minutes 0 seconds, and the offer follows a quarter of a second later.

Curling reaches its waiting branch only when the elapsed time is negative, which presumably means the device clock was set back. At minus 100 seconds the present text works on 700 and shows 12 minutes 40 seconds, because 11.67 rounds up. The comparison with 0 will actually succeed after 100 seconds, so the right text is 1 minute 40 seconds. I leave both waits at 0 and 1, since raising them to 600 and 300 would be a balance decision and not a repair of the message.

For math, remember and television the first text must not change. With 400 seconds elapsed in the math game, 200 remain, and both the present and the new code show 3 minutes 20 seconds. The difference comes afterwards: five seconds later the new text reads 3 minutes 15 seconds, and after 200 seconds it becomes the DialogMathGame text with OnMathGameStart bound.

I describe each of these dialogs by its event type, wait, two translation keys and accept action, and let one method decide which state applies. The cases in ShowDialog then shrink to one call each that still shows the wait next to the game it belongs to. Adding ticking to five separate branches would mean five copies of the comparison, and the curling and sniper cases show how easily such copies drift apart. The curling case keeps using DialogMathGameNextTime, as it does now, because the wording is not in question.

The ticking belongs in Update, which this component can simply have. I measure against the clock through GetSecondsSinceLastGame on every refresh and do not subtract frame time from a starting value. That way the countdown uses the same measure as the check made on opening, and it stays right if the application is suspended or frame time is scaled. If the clock is moved while the panel is open, the text follows it, just as a reopened dialog would.

Asking for the elapsed time each frame is probably a small preference lookup and a parse, and it happens only while a waiting message is up. Rebuilding the text is the more wasteful part, so I remember the whole second last written and touch messageText only when it changes. Rounding down means the last fraction of a second reads zero, which the three floored cases already do today.

The main risk is a countdown that outlives its dialog. The panel has a single messageText, and several methods write to it without passing through ShowDialog: the extra chance, everyday reward, mine exit, boss escape and boss recall dialogs, and the train fallback in HandleTrainDestination. If any of them opens over a waiting dialog, the next tick would replace its message and, at the end of the wait, its accept action as well. Each of them therefore has to drop the countdown. I know that the game manager opens the everyday reward panel by itself, so this overlap is not purely theoretical.

Both button handlers drop it too, next to the line that sets isOpened to false. In OnAcceptButtonClick that has to happen before the stored action runs, so that an action opening another waiting dialog keeps its own countdown. The text also stays still while the panel fades out. The early return for the random box leaves everything alone, which fits what it already does with the stored actions.

One failure path needs care. If GetSecondsSinceLastGame throws because a stored value is unusable, today that happens once, inside ShowDialog. If the countdown were already recorded by then, Update would throw again on every frame. So the elapsed time is computed first, and the countdown is recorded only when the result says there is still something to wait for.

There is a small cost I accept: a player who presses Accept to dismiss the waiting message at the very instant it turns into the offer accepts the offer instead. The visible countdown announces that moment, and delaying the binding would leave an offer on screen whose button does nothing. Callers notice nothing else: ShowDialog keeps its signature, isOpened is set where it was, and a game that is ready shows its offer and binds its action immediately.

Tests should pin down the first waiting text for the math game at a known elapsed time, a later text after the clock advances, and the switch to the offer with Accept then starting the game. One case should put another dialog over a waiting one and check that its message and action survive past the end of the wait. One should close the panel and check that the text no longer changes. Curling with a stored time in the future and sniper just after play cover the corrected times.

@@ -74,6 +74,46 @@
 	/// </summary>
 	public bool isOpened;
 
+	/// <summary>
+	/// A dialog whose offer opens only some time after its activity was last used, with the texts
+	/// for both of its states.
+	/// </summary>
+	private class CooldownOffer
+	{
+		/// <summary>
+		/// Tells GetSecondsSinceLastGame which activity to measure.
+		/// </summary>
+		public DialogEventType gameType;
+		/// <summary>
+		/// Seconds that must have passed before the offer opens; the shown time counts down to the
+		/// same moment.
+		/// </summary>
+		public double waitSeconds;
+		/// <summary>
+		/// Translation key of the offer.
+		/// </summary>
+		public string offerKey;
+		/// <summary>
+		/// Translation key of the line written above the remaining time.
+		/// </summary>
+		public string waitKey;
+		/// <summary>
+		/// Accept action, bound only when the offer opens.
+		/// </summary>
+		public System.Action acceptAction;
+		/// <summary>
+		/// Whole seconds last written to messageText. A remaining time is never negative, so -1
+		/// stands for nothing written yet.
+		/// </summary>
+		public double shownSeconds = -1;
+	}
+
+	/// <summary>
+	/// Offer whose remaining time is on the panel and is kept current by Update; null when no
+	/// countdown runs. Everything that closes the panel or writes another message sets it to null.
+	/// </summary>
+	private CooldownOffer countdown;
+
 
 
 	/* Dialog for TrainStation Exit */
@@ -87,6 +127,8 @@
 
 	public void ShowDialogExtraChance()
 	{
+		// A countdown left running would overwrite this message and its accept action.
+		countdown = null;
 		isOpened = true;
 		messageText.text = DataManager.Instance.GetTranslation ("DialogExtraChanceVideo");
 		// OnCancelEvent is left as it was; both button handlers clear it, so after any answered
@@ -97,6 +139,7 @@
 
 	public void ShowEverydayStatRewardPanel(int days)
 	{
+		countdown = null;
 		everydayStatRewardDays = days;
 		isOpened = true;
 		// Example: days = 3 builds the translated lines with "3", then "+60" for stat and "+60"
@@ -124,6 +167,7 @@
 
 	public void ShowDialogExitMine(Gate city, Gate location)
 	{
+		countdown = null;
 		isOpened = true;
 		anim.SetTrigger ("FadeIn");
 		// Stored for OnExitFromMine, which runs only if the player accepts.
@@ -135,6 +179,7 @@
 
 	public void ShowEscapeBoss()
 	{
+		countdown = null;
 		isOpened = true;
 		anim.SetTrigger ("FadeIn");
 		messageText.text = DataManager.Instance.GetTranslation ("EscapeFromBoss");
@@ -143,6 +188,7 @@
 
 	public void ShowRecallBoss()
 	{
+		countdown = null;
 		isOpened = true;
 		anim.SetTrigger ("FadeIn");
 		// Builds the message plus a red price wrapped in rich-text color tags for the UI Text.
@@ -175,8 +221,10 @@
 		}
 
 		// Both actions are cleared so a case that binds none (such as
-		// MISSION_SAVE_THE_EARTH_COMPLETE or a cooldown message) leaves Accept doing nothing but
-		// closing the panel.
+		// MISSION_SAVE_THE_EARTH_COMPLETE) leaves Accept doing nothing but closing the panel. A
+		// cooldown message starts out the same way and gets its action when the wait ends. The
+		// countdown of an earlier dialog stops here.
+		countdown = null;
 		OnAcceptEvent = null;
 		OnCancelEvent = null;
 
@@ -270,23 +318,8 @@
 		case DialogEventType.REWARD_TELEVISION:
 			// Reward television is limited to once per 3000 seconds (50 minutes) since the time
 			// HandleRewardTelevision stored.
-			double televisionTimer = GetSecondsSinceLastGame(DialogEventType.REWARD_TELEVISION);
-			if (televisionTimer >= 3000) {
-				messageText.text = DataManager.Instance.GetTranslation ("DialogRewardTelevision");
-				OnAcceptEvent = OnEventRewardTelevision;
-			}
-			else {
-				stringBuilder.Length = 0;
-				stringBuilder.Append(DataManager.Instance.GetTranslation("DialogRewardTelevisionNextTime"));
-				stringBuilder.Append("\n");
-				// Remaining time split into whole minutes and seconds. Example: 2500 seconds
-				// elapsed leaves 500, shown as 8 minutes and 20 seconds.
-				stringBuilder.Append(System.Math.Floor((3000 - televisionTimer) / 60.0).ToString("N0"));
-				stringBuilder.Append(DataManager.Instance.GetTranslation("Minute"));
-				stringBuilder.Append(System.Math.Floor((3000 - televisionTimer) % 60.0).ToString("N0"));
-				stringBuilder.Append(DataManager.Instance.GetTranslation("Second"));
-				messageText.text = stringBuilder.ToString ();
-			}
+			ShowCooldownOffer (eventType, 3000, "DialogRewardTelevision",
+				"DialogRewardTelevisionNextTime", OnEventRewardTelevision);
 			break;
 
 		case DialogEventType.ENGLAND_SWINDLER:
@@ -372,79 +405,28 @@
 			break;
 
 		case DialogEventType.GAME_MATH:
-			// Math game cooldown is 600 seconds. Example: 400 seconds elapsed leaves 200, shown as
-			// floor(200 / 60) = 3 minutes and floor(200 % 60) = 20 seconds.
-			double mathTimer = GetSecondsSinceLastGame(DialogEventType.GAME_MATH);
-			if (mathTimer >= 600) {
-				messageText.text = DataManager.Instance.GetTranslation ("DialogMathGame");
-				OnAcceptEvent = OnMathGameStart;
-			}
-			else {
-				stringBuilder.Length = 0;
-				stringBuilder.Append(DataManager.Instance.GetTranslation("DialogMathGameNextTime"));
-				stringBuilder.Append("\n");
-				stringBuilder.Append(System.Math.Floor((600 - mathTimer) / 60.0).ToString("N0"));
-				stringBuilder.Append(DataManager.Instance.GetTranslation("Minute"));
-				stringBuilder.Append(System.Math.Floor((600 - mathTimer) % 60.0).ToString("N0"));
-				stringBuilder.Append(DataManager.Instance.GetTranslation("Second"));
-				messageText.text = stringBuilder.ToString ();
-			}
+			// Math game cooldown is 600 seconds.
+			ShowCooldownOffer (eventType, 600, "DialogMathGame",
+				"DialogMathGameNextTime", OnMathGameStart);
 			break;
 
 		case DialogEventType.GAME_REMEMBER:
-			double rememberGameTimer = GetSecondsSinceLastGame(DialogEventType.GAME_REMEMBER);
-			// Remember game cooldown is 300 seconds; the remaining time is shown the same way as
-			// for the math game.
-			if (rememberGameTimer >= 300) {
-				messageText.text = DataManager.Instance.GetTranslation ("DialogRememberGame");
-				OnAcceptEvent = OnRememberGameStart;
-			}
-			else {
-				stringBuilder.Length = 0;
-				stringBuilder.Append(DataManager.Instance.GetTranslation("DialogRememberGameNextTime"));
-				stringBuilder.Append("\n");
-				stringBuilder.Append(System.Math.Floor((300 - rememberGameTimer) / 60.0).ToString("N0"));
-				stringBuilder.Append(DataManager.Instance.GetTranslation("Minute"));
-				stringBuilder.Append(System.Math.Floor((300 - rememberGameTimer) % 60.0).ToString("N0"));
-				stringBuilder.Append(DataManager.Instance.GetTranslation("Second"));
-				messageText.text = stringBuilder.ToString ();
-			}
+			// Remember game cooldown is 300 seconds.
+			ShowCooldownOffer (eventType, 300, "DialogRememberGame",
+				"DialogRememberGameNextTime", OnRememberGameStart);
 			break;
 
 		case DialogEventType.GAME_CURLING:
-			double curlingGameTimer = GetSecondsSinceLastGame(DialogEventType.GAME_CURLING);
-			if (curlingGameTimer >= 0) {
-				messageText.text = DataManager.Instance.GetTranslation ("DialogCurlingGame");
-				OnAcceptEvent = OnCurlingGameStart;
-			}
-			else {
-				stringBuilder.Length = 0;
-				stringBuilder.Append(DataManager.Instance.GetTranslation("DialogMathGameNextTime"));
-				stringBuilder.Append("\n");
-				stringBuilder.Append(((600 - curlingGameTimer) / 60.0).ToString("N0"));
-				stringBuilder.Append(DataManager.Instance.GetTranslation("Minute"));
-				stringBuilder.Append(((600 - curlingGameTimer) % 60.0).ToString("N0"));
-				stringBuilder.Append(DataManager.Instance.GetTranslation("Second"));
-				messageText.text = stringBuilder.ToString ();
-			}
+			// Curling has no cooldown of its own: the player waits only when the stored time lies
+			// in the future, and then until that time. It shares the math game's waiting text.
+			ShowCooldownOffer (eventType, 0, "DialogCurlingGame",
+				"DialogMathGameNextTime", OnCurlingGameStart);
 			break;
 
 		case DialogEventType.GAME_SNIPER:
-			double sniperGameTimer = GetSecondsSinceLastGame(DialogEventType.GAME_SNIPER);
-			if (sniperGameTimer >= 1) {
-				messageText.text = DataManager.Instance.GetTranslation ("DialogSniperGame");
-				OnAcceptEvent = OnSniperGameStart;
-			}
-			else {
-				stringBuilder.Length = 0;
-				stringBuilder.Append(DataManager.Instance.GetTranslation("DialogSniperGameNextTime"));
-				stringBuilder.Append("\n");
-				stringBuilder.Append(((300 - sniperGameTimer) / 60.0).ToString("N0"));
-				stringBuilder.Append(DataManager.Instance.GetTranslation("Minute"));
-				stringBuilder.Append(((300 - sniperGameTimer) % 60.0).ToString("N0"));
-				stringBuilder.Append(DataManager.Instance.GetTranslation("Second"));
-				messageText.text = stringBuilder.ToString ();
-			}
+			// Sniper game cooldown is a single second.
+			ShowCooldownOffer (eventType, 1, "DialogSniperGame",
+				"DialogSniperGameNextTime", OnSniperGameStart);
 			break;
 		}
 
@@ -455,11 +437,77 @@
 	}
 
 
+	/* Cooldown */
+	/// <summary>
+	/// Writes either the offer or the remaining time for an activity with a cooldown; in the second
+	/// case Update keeps the time current until the offer opens.
+	/// </summary>
+	private void ShowCooldownOffer(DialogEventType gameType, double waitSeconds, string offerKey, string waitKey, System.Action acceptAction)
+	{
+		CooldownOffer offer = new CooldownOffer ();
+		offer.gameType = gameType;
+		offer.waitSeconds = waitSeconds;
+		offer.offerKey = offerKey;
+		offer.waitKey = waitKey;
+		offer.acceptAction = acceptAction;
+		RefreshCooldownOffer (offer);
+	}
+
+	void Update()
+	{
+		if (countdown != null) {
+			RefreshCooldownOffer (countdown);
+		}
+	}
+
+	private void RefreshCooldownOffer(CooldownOffer offer)
+	{
+		// The clock is asked every time instead of adding up frame times, so the countdown stays
+		// right after the application was suspended. This comes before countdown is set: if the
+		// stored time cannot be read, the error is raised once and not again on every frame.
+		double remaining = offer.waitSeconds - GetSecondsSinceLastGame (offer.gameType);
+
+		if (remaining <= 0) {
+			// The wait is over, possibly while the panel is open: the offer replaces the waiting
+			// text and Accept starts the activity from now on.
+			countdown = null;
+			messageText.text = DataManager.Instance.GetTranslation (offer.offerKey);
+			OnAcceptEvent = offer.acceptAction;
+			return;
+		}
+
+		countdown = offer;
+
+		// The text is rebuilt only when the shown second changes, not on every frame.
+		double wholeSeconds = System.Math.Floor (remaining);
+		if (wholeSeconds != offer.shownSeconds) {
+			offer.shownSeconds = wholeSeconds;
+			WriteRemainingTime (offer.waitKey, wholeSeconds);
+		}
+	}
+
+	private void WriteRemainingTime(string waitKey, double wholeSeconds)
+	{
+		stringBuilder.Length = 0;
+		stringBuilder.Append (DataManager.Instance.GetTranslation (waitKey));
+		stringBuilder.Append ("\n");
+		// Remaining time split into whole minutes and seconds. Example: 500 seconds are shown as
+		// 8 minutes and 20 seconds.
+		stringBuilder.Append (System.Math.Floor (wholeSeconds / 60.0).ToString ("N0"));
+		stringBuilder.Append (DataManager.Instance.GetTranslation ("Minute"));
+		stringBuilder.Append ((wholeSeconds % 60.0).ToString ("N0"));
+		stringBuilder.Append (DataManager.Instance.GetTranslation ("Second"));
+		messageText.text = stringBuilder.ToString ();
+	}
+
+
 	/* Touch Event */
 	public void OnAcceptButtonClick()
 	{
-		// State and fade-out are updated before the action runs, so an action that opens another
-		// dialog can set isOpened and FadeIn again after this.
+		// Countdown, state and fade-out are updated before the action runs, so an action that
+		// opens another dialog can start its own countdown and set isOpened and FadeIn again after
+		// this.
+		countdown = null;
 		isOpened = false;
 		anim.SetTrigger ("FadeOut");
 		SoundManager.Instance.EfxEnviroment (EnviromentClip.CLICK);
@@ -477,6 +525,8 @@
 
 	public void OnCancelButtonClick()
 	{
+		// The waiting text stays still while the panel fades out.
+		countdown = null;
 		isOpened = false;
 		anim.SetTrigger ("FadeOut");
 		SoundManager.Instance.EfxEnviroment (EnviromentClip.CLICK);
@@ -901,6 +951,8 @@
 			// changed.
 			OnAcceptEvent = null;
 			OnCancelEvent = null;
+			// A countdown still on the panel would replace this message and its action.
+			countdown = null;
 			messageText.text = DataManager.Instance.GetTranslation ("DialogTrainStationAdsEmpty");
 			OnAcceptEvent = OnEventTrainDepartureAdsEmpty;
 			anim.SetTrigger ("FadeIn");
